Charge values can be read and created in coulombs and milliamp-hours, but not as a count of elementary charges. In an instrument that counts ions, the natural unit is often "how many singly charged particles", and today every caller has to divide by, or multiply with, Charge.Elementary.Coulombs by hand. Charge should convert to and from a number of elementary charges directly, in the same way it already handles milliamp-hours. That conversion should not become part of the serialized form, and the value of Charge.Elementary must stay exactly as it is.

The struct keeps one stored field, m_coulombs. Every other unit is a view over it. MilliampHours is the model: a property marked [XmlIgnore] whose getter and setter go through the static CoulombsToMilliampHours and MilliampHoursToCoulombs helpers. There is a FromMilliampHours factory, and a private const, CoulombsPerMilliampHours, holds the factor. The struct also exposes Charge.Elementary, built from the literal 1.602176565e-19. Nothing converts between a charge and the number of elementary charges it represents.

That gap matters in a data layer for a mass spectrometer, where ion and electron counts come up constantly. Code elsewhere already does the division by hand. The energy type, for instance, turns joules into electronvolts with joules / Charge.Elementary.Coulombs. A caller who wants "how many electrons is this detector charge?" must write charge.Coulombs / Charge.Elementary.Coulombs. Going the other way needs Charge.FromCoulombs(n * Charge.Elementary.Coulombs). It works, but it is unit arithmetic spread around callers, and it is exactly the arithmetic this struct exists to hold in one place.

I will mirror the milliamp-hour pattern exactly, so the struct stays uniform. A public ElementaryCharges property, marked [XmlIgnore], with get and set going through two new static helpers, CoulombsToElementaryCharges and ElementaryChargesToCoulombs. A FromElementaryCharges factory. A private const, CoulombsPerElementaryCharge, holding the factor. Keeping the conversion in a pair of static helpers, as MilliampHours does, means the property, the factory, and any outside caller share one definition of the factor.

The factor itself is already in the file, as the literal inside the Elementary initializer. I don't want two copies of 1.602176565e-19 that could drift apart. So the new const takes that literal, and Elementary is initialized from Charge.CoulombsPerElementaryCharge instead. The value is the same double, so Charge.Elementary.Coulombs gives exactly what it gives today. The electronvolt conversions and the test that checks one electronvolt against Elementary are unaffected. Elementary is a static readonly field and the factor is a const, which the compiler substitutes directly, so declaring the const at the bottom of the struct next to CoulombsPerMilliampHours causes no initialization-order problem. The existing comment on that const already notes that a const can be used above its declaration.

I considered offering only the factory and leaving the reverse direction to Charge / Charge.Elementary, since the division operator already returns a double ratio. That does give the count. But it is asymmetric with MilliampHours and hard to find. A property reads naturally in calling code, and charge.ElementaryCharges says what it means. I also considered returning a long, since a real count of charges is an integer. The stored value is a double, though, and rounding inside a getter would silently lose information: an averaged or calibrated charge is rarely a whole number of electrons. The count stays a double and is not rounded, and the doc comment says so. Callers that want an integer can round explicitly.

Serialization must not change. The comment on m_coulombs says only Coulombs is serialized because MilliampHours is [XmlIgnore]. A new public read-write property would be picked up by the XML serializer unless it is also ignored. It gets [XmlIgnore], and that comment is reworded to name both ignored properties, so it stays true. Saved data keeps its single Coulombs element.

Some examples. FromElementaryCharges(1e6) gives 1e6 × 1.602176565e-19 = 1.602176565e-13 C, which ToString prints as "1.602e-13 C". Today the same charge needs Charge.FromCoulombs(1e6 * Charge.Elementary.Coulombs). Charge.Coulomb.ElementaryCharges gives 1 / 1.602176565e-19, about 6.2415e18. Setting ElementaryCharges = 2 on a charge stores 3.20435313e-19 C in m_coulombs, and reading MilliampHours afterwards still goes through the existing helper.

On edge cases, negative counts are allowed and give negative coulombs. That is right for electrons versus positive ions, and it matches how FromCoulombs accepts any sign. Zero maps to zero. Very large counts stay well inside double range, because the factor shrinks them. Dividing by the factor cannot hit zero, since the const is a fixed nonzero value. NaN and infinity pass through unchanged, as they already do for milliamp-hours. Nothing else in the struct changes: the operators, ToString and the milliamp-hour members keep their current behaviour.

A test should pin down a few things. Charge.FromElementaryCharges(1).Coulombs should equal Charge.Elementary.Coulombs exactly. Charge.Elementary.Coulombs should still be 1.602176565e-19. A round trip through FromElementaryCharges(n).ElementaryCharges should return n to within a few ulps. Setting the property should update Coulombs, and XML serialization should still emit only Coulombs. It is also worth asserting that Charge.Coulomb.ElementaryCharges is about 6.241509e18, to catch an inverted factor.

@@ -9,13 +9,13 @@
    public struct Charge
 	{
 		/// <summary>
-		/// Coulombs is the only stored value, and MilliampHours is [XmlIgnore], so only Coulombs is
-		/// serialized.
+		/// Coulombs is the only stored value, and MilliampHours and ElementaryCharges are [XmlIgnore],
+		/// so only Coulombs is serialized.
 		/// </summary>
 		private double m_coulombs;
 
 		/// <summary>Represents value of 1.602176565e-19 coulombs.</summary>
-      public static readonly Charge Elementary = Charge.FromCoulombs(1.602176565e-19);
+      public static readonly Charge Elementary = Charge.FromCoulombs(Charge.CoulombsPerElementaryCharge);
 
 		/// <summary>Represents value of 1 coulombs.</summary>
 		public static readonly Charge Coulomb = Charge.FromCoulombs(1.0);
@@ -44,6 +44,17 @@
 			// This uses the conversion helpers so both directions share CoulombsPerMilliampHours.
 			get { return Charge.CoulombsToMilliampHours(m_coulombs); }
 			set { this.m_coulombs = Charge.MilliampHoursToCoulombs(value); }
+		}
+
+		/// <summary>
+		/// Accessor for the charge expressed as a count of elementary charges, e.g. the number of
+		/// singly charged ions or electrons that carry it. The count is not rounded.
+		/// </summary>
+		[XmlIgnore]
+		public double ElementaryCharges
+		{
+			get { return Charge.CoulombsToElementaryCharges(m_coulombs); }
+			set { this.m_coulombs = Charge.ElementaryChargesToCoulombs(value); }
 		}
 
 		/// <summary>Adds two charges together.</summary>
@@ -123,6 +134,14 @@
 			return new Charge(Charge.MilliampHoursToCoulombs(milliampHours));
 		}
 
+		/// <summary>Creates a Charge from a count of elementary charges.</summary>
+		/// <param name="elementaryCharges">The number of elementary charges.</param>
+		/// <returns>Charge</returns>
+		public static Charge FromElementaryCharges(double elementaryCharges)
+		{
+			return new Charge(Charge.ElementaryChargesToCoulombs(elementaryCharges));
+		}
+
 		/// <summary>
 		/// Converts coulombs to milliamp hours
 		/// </summary>
@@ -144,6 +163,27 @@
 			return milliampHours * Charge.CoulombsPerMilliampHours;
 		}
 
+		/// <summary>
+		/// Converts coulombs to a count of elementary charges.
+		/// </summary>
+		/// <param name="coulombs"></param>
+		/// <returns></returns>
+		public static double CoulombsToElementaryCharges(double coulombs)
+		{
+			// For example, 1 C is about 6.2415e18 elementary charges.
+			return (coulombs / Charge.CoulombsPerElementaryCharge);
+		}
+
+		/// <summary>
+		/// Converts a count of elementary charges to coulombs.
+		/// </summary>
+		/// <param name="elementaryCharges"></param>
+		/// <returns></returns>
+		public static double ElementaryChargesToCoulombs(double elementaryCharges)
+		{
+			return elementaryCharges * Charge.CoulombsPerElementaryCharge;
+		}
+
 		/// <summary>Returns a String that represents the current charge.</summary>
 		/// <returns></returns>
 		public override string ToString()
@@ -157,5 +197,11 @@
 		/// declaration.
 		/// </summary>
 		private const double CoulombsPerMilliampHours = 1e-3 * 60.0 * 60.0;
+
+		/// <summary>
+		/// The charge of one elementary charge in coulombs. Elementary is built from this value so
+		/// the constant and the conversions cannot disagree.
+		/// </summary>
+		private const double CoulombsPerElementaryCharge = 1.602176565e-19;
 	}
 }
